A finished panel search is not closed reliably. If Check_finish is set with Panel_Num at zero while Create_Panel.Panel_Max is zero, Update throws on every frame and the next stage is never requested. Separately, an arrow press that arrives while a finished search is still waiting loses its Press_Arrow flag, because the old result is handled after the press.

Each finished search should be acted on once, even if a step fails, with no retry. The next stage must be requested whatever Panel_Max holds, and a new press, from the key or a caller, must keep its flag.

Two statics carry the outcome of a panel search: Check_finish says that a result is waiting, and Panel_Num says how many panels the search found. Search_Panel adds its count to Panel_Num and sets Check_finish, and Update here consumes them. The header comment promises that each Check_finish is handled once. I see two ways in which the present code fails to keep a result to itself.

The first is in the branch for Panel_Num equal to zero. Among its log lines is one that computes shateki_manege.Drop_Counter % Create_Panel.Panel_Max. Both are evidently whole-number counts, and integer modulo by zero throws DivideByZeroException in C#. That log line sits before Drop_Btn.next_stage = true, and both sit before the two assignments that clear the statics. A line that exists only for diagnosis can therefore stop the real work.

Take Panel_Num 0, Drop_Counter 3 and Panel_Max 0 with Check_finish set. At present the first few messages are logged, the modulo throws, next_stage is never set, and Check_finish stays true. Unity calls Update again on the next frame, finds the same values and throws again, and so on for as long as Panel_Max is zero. With the new lines the modulo message is skipped, "Next!!" is logged, next_stage becomes true, and the following frame finds nothing waiting. With Drop_Counter 8 and Panel_Max 4 the message still appears and still ends in 0.

I cannot say from here how often Panel_Max really is zero when a search ends. It is probably set when panels are created, and a panel count of zero is something PressArrow already treats as a case of its own, so I do not want to rest on it being positive. Guarding the one expression costs little, and the line just above already prints Panel_Max itself, so nothing useful is lost from the log when the remainder is left out.

The second failure is about order. In Update the key check comes first and calls PressArrow, which sets Press_Arrow to true in the ordinary case. Only then does the same Update look at Check_finish. If a result from an earlier search is waiting and Panel_Num is nonzero, its handling sets Press_Arrow back to false. The old result thus wipes out the flag of a press made a moment before, although that press asks for a new search.

With a panel count of 4, Check_finish true, Panel_Num 3 and the right arrow going down in that frame, Press_Arrow goes to true in PressArrow and back to false before Update ends. Under the new lines PressArrow first settles the waiting result, which sets Press_Arrow to false, and then sets it to true for the new press. When Update reaches its own check, Check_finish is already false, so the flag stands. It matters because Drop_Btn tests for Press_Arrow being false in its own conditions, so a lost flag can make it act as if nobody had pressed.

One cure for the order would be to move the key check below the Check_finish block in Update. That is shorter, but it helps only the key. PressNextArrow also calls PressArrow on this component, and nothing guarantees that its call falls after this Update in a frame. Settling the old result inside PressArrow covers both routes and does not depend on script execution order. For that the handling has to be callable from two places, so I give it a private method, HandleFinishedSearch, and let Update call it where the block stands now. The body keeps its nesting and does not need to be rewritten.

For the repeated exception, guarding the modulo alone would cure the case I can point at. I still want the statics cleared before the work and not after it, because any other exception in the handling would leave Check_finish set in the same way. So the method copies Panel_Num into a local, clears both statics, and branches on the local. A try/finally would also clear them, but it would hold the old values during the work, and if anything in the handling led back into PressArrow the same result would be taken twice. Clearing first rules that out.

This has a price I accept knowingly: if a step throws, that result is gone and is not tried again. Today it is tried again on every frame, which amounts to the same exception repeated and not to a recovery. The exception itself still surfaces, and if it rises through PressArrow that one press is not flagged. The next press then starts clean, since nothing is waiting any more.

Once the static has been cleared, the old test Panel_Num == 0 in the second branch would be true regardless of what was found. The two branches are complements in any case, so a plain else says what is meant. The comments need care too: the header and the summary on Panel_Num both say that clearing comes after handling, which would become false. I also want a short remark where Press_Arrow is cleared, because its correctness now rests on a new press being flagged afterwards.

PressArrow settles the result at its top, before it looks at the panel count, so the five-panel and zero-panel cases go through it as well. For them it only brings forward what Update would do anyway, and with nothing waiting the call does nothing. One effect deserves a check in play: targets dropped for the old result are now dropped before the new press changes any state. That is probably the better order, since the drop belongs to the earlier press, but the respawn code should be looked at with that in mind.

A test should pin down three things. With Check_finish set, Panel_Num 0 and Panel_Max 0, one Update must set next_stage and leave Check_finish false without throwing. With Check_finish set, Panel_Num 3 and a panel count of 4, calling PressArrow and then running Update must leave Press_Arrow true and Panel_Num 0. With the same waiting result and no press, one Update must leave Press_Arrow false, as it does now.

@@ -1,9 +1,11 @@
 /*
  * Advances the panel session. PressArrow, from the right arrow key or a caller, flags the next
  * panel search and resets the change timer; with five panels it runs the gaze view steps instead.
- * Update waits for Check_finish: with Panel_Num nonzero it drops the remaining targets and, in
- * Panel_Mode with ball type 4, rebases DropCounter_for_Circle, and with Panel_Num zero it asks for
- * the next stage. Both statics are cleared afterward, so each Check_finish is handled once.
+ * A finished search is announced by Check_finish: with Panel_Num nonzero the remaining targets are
+ * dropped and, in Panel_Mode with ball type 4, DropCounter_for_Circle is rebased, and with Panel_Num
+ * zero the next stage is asked for. Both statics are cleared before any of that runs, so each
+ * Check_finish is handled once even if a step throws. Update looks for a finished search on every
+ * frame, and PressArrow does so before it flags anything, so an old result cannot undo a new press.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,9 +18,15 @@
     private BGMOnOff bgmOnOff;
 
     /// <summary>
-    /// Read only once Check_finish is set; cleared back to zero after handling.
+    /// Acted on only once Check_finish is set; cleared back to zero when the result is taken, before
+    /// it is handled.
     /// </summary>
     public static int Panel_Num;
+
+    /// <summary>
+    /// Set when a panel search has finished and Panel_Num holds its result; cleared together with
+    /// Panel_Num.
+    /// </summary>
     public static bool Check_finish;
     private bool respawnEnabled;
     public static bool Press_Arrow;
@@ -49,9 +57,24 @@
         {
             this.PressArrow();
         }
+        HandleFinishedSearch();
+    }
+
+    /// <summary>
+    /// Acts on a finished panel search if one is waiting, and does nothing otherwise. Called from
+    /// Update and, ahead of a new press, from PressArrow.
+    /// </summary>
+    private void HandleFinishedSearch()
+    {
         if (Check_finish)
         {
-            if (Panel_Num != 0)
+            // Taken and cleared first: an exception further down must not leave the same result
+            // to be handled again on every frame.
+            int foundPanels = Panel_Num;
+            Check_finish = false;
+            Panel_Num = 0;
+
+            if (foundPanels != 0)
             {
                 if (shateki_manege.Ball_type == 4)
                 {
@@ -73,6 +96,8 @@
                     Drop_Btn.Add_forced = true;
                 }
                 DebugText.DebugBool_NextSet = true;
+                // Closes the press that asked for this search; a newer press sets the flag again
+                // after this method has run.
                 Press_Arrow = false;
                 Drop_Btn.time = 0f;
                 if (TitleManager.Shateki_mode == "Panel_Mode" && shateki_manege.Ball_type == 4)
@@ -86,28 +111,35 @@
                     Drop_Btn.time = 0f;
                 }
             }
-            else if (Panel_Num == 0)
+            else
             {
                 Debug.Log("nextStage!");
                 Debug.Log("shateki_manege.Drop_Counter:" + shateki_manege.Drop_Counter);
                 Debug.Log("shateki_manege.Target_Total:" + shateki_manege.Target_Total);
                 Debug.Log("shateki_manege.Drop_Counter:" + shateki_manege.Drop_Counter);
                 Debug.Log("Create_Panel.Panel_Max:" + Create_Panel.Panel_Max);
-                Debug.Log("shateki_manege.Drop_Counter % Create_Panel.Panel_Max:" + (shateki_manege.Drop_Counter % Create_Panel.Panel_Max));
+                // Modulo by zero throws, and a log line must not keep the next stage from coming.
+                if (Create_Panel.Panel_Max != 0)
+                {
+                    Debug.Log("shateki_manege.Drop_Counter % Create_Panel.Panel_Max:" + (shateki_manege.Drop_Counter % Create_Panel.Panel_Max));
+                }
                 Debug.Log("Next!!");
                 Drop_Btn.next_stage = true;
             }
-            Check_finish = false;
-            Panel_Num = 0;
         }
     }
 
     /// <summary>
     /// Counts of five or zero skip the normal advance; zero in assessment and five each take their
-    /// own branch below.
+    /// own branch below. A finished search that is still waiting is handled first, whatever the
+    /// count.
     /// </summary>
     public void PressArrow()
     {
+        // Handling a result clears Press_Arrow, so an older one has to be settled before this
+        // press sets it. Callers other than Update may get here before Update has seen the result.
+        HandleFinishedSearch();
+
         if (Num_Of_Panels.NOP != 5 && Num_Of_Panels.NOP != 0)
         {
             Press_Arrow = true;
